Simplify how Beam manages its look and its hit volume. Awake, Fire, Update and Stop each set the graphics scale, the capsule size or the mesh visibility by hand, and bare numbers such as 0.001, 0.005 and 0.01 sit inside those assignments, some of them repeated. Someone tuning the beam has to find every copy and work out what each number means. We want each of these rules stated once, with the numbers explained. This is cleanup only: scale, capsule, visibility, damage gating and audio must behave exactly as they do now, and the public members stay unchanged.

The beam has three pieces of state that must fit together: the local scale of LineGraphics, the height and center of the capsule, and the pair of isActive with the mesh renderer's enabled flag. Today each method writes the pieces it needs straight onto the Unity objects. Awake sets the capsule height, radius and center, Fire turns on both flags and sets a scale, Update sets the scale, height and center, and Stop turns off both flags and sets a height. Nothing is wrong with the values, but the knowledge of how to set them is spread across four methods.

The literals make this worse. The value 0.001f appears as a capsule height in Awake and in Stop, and as a Z scale in Fire. In Update, 0.005f converts length to graphics scale and 0.01f pads the capsule height. Update has comments on its two numbers, but the 0.001f in Fire and in Stop carries no explanation where it is used. Anyone changing the collapsed size has to know that three assignments in three methods carry it.

I want named constants for the three numbers and three small private methods: one that switches the two flags together, one that scales LineGraphics along Z, and one that sets the capsule's height and center. The methods that drive the beam then say what they want, and the vectors with their fixed components are written in one place each. The constants go next to currentLength, which is the value two of them are combined with.

The tempting alternative is a single resize method that takes a length and is used everywhere, with Fire passing zero. That is neater on paper but it is not equivalent. Update's formula at length zero gives a scale of 0 and a capsule height of 0.01, whereas Fire sets a scale of 0.001 and does not touch the capsule at all. Awake does not fit either, since it pairs the collapsed height with a center at half the full length. Folding these into one formula would quietly change results in a change meant to be pure cleanup, so the helpers take the final scale, height and center and leave the arithmetic to the caller.

Update shows that the numbers carry over. With currentLength at 20, the present lines give a Z scale of 20 times 0.005, which is 0.1, a capsule height of 20.01 and a center at Z 10. Under the new lines the same products and sums are formed from the constants and passed to the helpers, so the scale is 0.1, the height 20.01 and the center 10 again. With currentLength at 0, both versions give a scale of 0, a height of 0.01 and a center at 0. The constants are floats with the same literal values, so there is no rounding difference to worry about.

Awake is the other case to check. With length 50 and width 5, the present lines leave a height of 0.001, a radius of 2.5 and a center at Z 25. The new lines set height and center through the helper and then the radius, so the center is written before the radius instead of after it. These are separate properties of the collider, and all three are assigned within the same method, so the collider ends up in the same state. The existing comment about a height below the diameter still describes the call beneath it.

Awake should not use the flag helper, though it looks like a candidate because it hides the mesh. It disables the renderer and leaves isActive alone, and isActive is a public field that may already have been set by the time Awake runs. Sending Awake through the shared method would clear it and change whether the beam can deal damage. So only Fire and Stop use the helper, and its comment records why Awake stays apart.

Stop needs a similar bit of care. It changes the capsule's height but not its center, so calling the capsule helper would mean reading the current center back just to write it again. That is more roundabout than the line it would replace. I keep the direct height assignment there and only give the number its name. The helper is for the two places that really do set height and center together.

There is one oddity I am deliberately leaving as it is. The sizing lines in Update do not depend on isActive, so if Update runs after Stop with currentLength still at 50, the capsule height goes from 0.001 back to 50.01. Whether that is wanted is a question about behaviour, and it deserves its own decision. After this change the same sequence gives the same heights, and the oddity is perhaps easier to spot because the sizing calls are shorter.

For the rest of the program nothing should move. TankBoss holds a public Beam field and a list of Beam instances, and it probably calls Fire and Stop on them; those signatures do not change, and isActive remains a public field that is set at the same points. The new methods and constants are private. A constant is not instance state, so there is nothing extra for the serialization code to write or read, and the stream layout is not affected.

The comments need a little attention too. The explanations of 0.005 and of the extra 0.01 now belong on the constants, since that is where a reader will look for them, and the example of a full length of 50 giving a scale of 0.25 moves along with them. The remark that a center at half the length keeps the capsule starting at the beam origin stays in Update, because that is where the halving happens. Leaving copies in both places would only rebuild the duplication in prose.

A test should pin the state after each step rather than the helpers themselves. After Awake the height is 0.001 and the center is at half of length; after Fire the scale is 0.001 on Z with both flags on; after an Update the scale, height and center follow currentLength by the arithmetic above; after Stop both flags are off, the height is 0.001 and the center has not moved. I would also cover Awake on a beam whose isActive is already true, checking that it is still true afterwards, since that is the distinction a later tidy-up is most likely to lose.

@@ -30,6 +30,23 @@
 	private float progress			= 0;
 	
 	/// <summary>
+	/// Z scale of LineGraphics at the moment of firing, and height of the capsule when it is
+	/// collapsed by Awake or Stop. It is tiny but above zero.
+	/// </summary>
+	private const float CollapsedSize = 0.001f;
+	
+	/// <summary>
+	/// Z scale of LineGraphics per unit of beam length, so a full length of 50 gives a scale of
+	/// 0.25.
+	/// </summary>
+	private const float GraphicsScalePerUnit = 0.005f;
+	
+	/// <summary>
+	/// Added to currentLength to keep the capsule height above zero when currentLength is 0.
+	/// </summary>
+	private const float CapsuleHeightMargin = 0.01f;
+	
+	/// <summary>
 	/// Cooldown before Lemmy can be hit again. It is set to 1 after a hit and counted down in
 	/// Update.
 	/// </summary>
@@ -50,9 +67,8 @@
 
         // With a height below its diameter, Unity treats the capsule as a sphere of radius
         // width/2.
-        capsuleCollider.height = 0.001f;
-        capsuleCollider.radius = width / 2;	
-		capsuleCollider.center = new Vector3(0,0, length/2);	
+        SetCapsule(CollapsedSize, length / 2);
+        capsuleCollider.radius = width / 2;
     }
 	
 	/// <summary>
@@ -62,9 +78,8 @@
 	
 	public void Fire()
 	{
-		isActive = true;
-		meshRenderer.enabled = true;
-		LineGraphics.transform.localScale = new Vector3(1,1,0.001f);
+		SetEmitting(true);
+		SetGraphicsScale(CollapsedSize);
 		// Resetting progress and length restarts the growth from zero. A cooldown of 0 still
 		// blocks hits until one Update pushes it below zero.
 		progress = 0;
@@ -84,13 +99,10 @@
 			currentLength = shootoutCurve.Evaluate(progress) * length;
 		}
 		
-		// The Z scale is 0.005 per unit of length, so a full length of 50 gives a scale of 0.25.
-		LineGraphics.transform.localScale = new Vector3(1,1,currentLength * 0.005f);
+		SetGraphicsScale(currentLength * GraphicsScalePerUnit);
 		
-		// The extra 0.01 keeps the height above zero when currentLength is 0. The center at half
-		// the length keeps the capsule starting at the beam origin.
-		capsuleCollider.height = currentLength + 0.01f;
-		capsuleCollider.center = new Vector3(0,0, currentLength/2);
+		// The center at half the length keeps the capsule starting at the beam origin.
+		SetCapsule(currentLength + CapsuleHeightMargin, currentLength / 2);
 		
 		// Decreases every frame with no lower bound. Any negative value allows the next hit.
 		invulnerableTimeLeft -= Time.deltaTime;
@@ -98,9 +110,8 @@
 	
 	public void Stop()
 	{
-		isActive = false;
-		meshRenderer.enabled = false;
-		capsuleCollider.height = 0.001f;
+		SetEmitting(false);
+		capsuleCollider.height = CollapsedSize;
         beamOffAudio.PostEvent();
 	}	
 	
@@ -124,6 +135,34 @@
 	}
 	
 	/// <summary>
+	/// Switches damage and the visible mesh together. Awake hides only the mesh and does not use
+	/// this, because isActive may already have been set by then.
+	/// </summary>
+	private void SetEmitting(bool emitting)
+	{
+		isActive = emitting;
+		meshRenderer.enabled = emitting;
+	}
+	
+	/// <summary>
+	/// Scales LineGraphics along local Z only. X and Y stay at 1.
+	/// </summary>
+	private void SetGraphicsScale(float zScale)
+	{
+		LineGraphics.transform.localScale = new Vector3(1, 1, zScale);
+	}
+	
+	/// <summary>
+	/// Sets the height of the capsule trigger and places its center on the local Z axis. The
+	/// radius is set separately, in Awake.
+	/// </summary>
+	private void SetCapsule(float height, float centerZ)
+	{
+		capsuleCollider.height = height;
+		capsuleCollider.center = new Vector3(0, 0, centerZ);
+	}
+	
+	/// <summary>
 	/// Fields are written in declaration order. Each audio trigger is serialized inline and is
 	/// created empty if it is null, so the stream layout never changes. Align follows the trailing
 	/// bool.
